ExtendedDataGrid spells out the same steps for running a bound command every time a key press or double-click triggers one, so the copies can drift apart. The rule for when a command runs on the selected items should exist once, with grid behaviour unchanged.

Four places ask the same question: is the command bound, does CanExecute accept SelectedItems, and if so, Execute with SelectedItems. Delete and Return do it in OnPreviewKeyDown, the double-click handler does it again, and OnKeyUp repeats it for Delete. Only the follow-up differs: key-down Delete sets _deleteExecutedOnKeyDown and e.Handled, Return and double-click set only e.Handled, and key-up does nothing more. Any change to the rule, such as what gets passed to the command, has to be made four times, and a missed copy makes Delete behave differently between key-down and key-up.

I move the shared part into a private method that takes the command and returns whether it ran. The boolean matters, because three of the callers must act only after a real execution. Passing e into the method and setting Handled there would not fit, since key-up never marks the event as handled and key-down Delete also needs its flag. The key test stays in front of the call, so other keys still never query a command.

With Delete pressed and a DeleteKeyCommand whose CanExecute returns true, the present code executes once, then sets the flag and Handled; the new code does the same in the same order, because the method returns true only after Execute returns. If CanExecute returns false at key-down, neither version sets the flag, so key-up asks again and executes if the answer has become true. An unbound command gives false without any call, as now.

One small difference is that the command property is read once per attempt instead of up to three times. That would matter only if CanExecute itself replaced the bound command, which is unlikely. Tests should pin down a single execution per Delete press, the second chance at key-up, and Handled staying unset by Return or a double-click when CanExecute refuses.

@@ -39,17 +39,15 @@
 
     protected override void OnPreviewKeyDown(KeyEventArgs e)
     {
-      if (e.Key == Key.Delete && DeleteKeyCommand != null && DeleteKeyCommand.CanExecute(SelectedItems))
+      if (e.Key == Key.Delete && TryExecuteOnSelection(DeleteKeyCommand))
       {
-        DeleteKeyCommand.Execute(SelectedItems);
         // Set so that the OnKeyUp for this same press skips its own Delete handling.
         _deleteExecutedOnKeyDown = true;
         e.Handled = true;
       }
 
-      if (e.Key == Key.Return && DoubleClickCommand != null && DoubleClickCommand.CanExecute(SelectedItems))
+      if (e.Key == Key.Return && TryExecuteOnSelection(DoubleClickCommand))
       {
-        DoubleClickCommand.Execute(SelectedItems);
         e.Handled = true;
       }
 
@@ -65,13 +63,22 @@
         return;
 
       // Double-clicks on rows run the same command that Return runs.
-      if (DoubleClickCommand != null && DoubleClickCommand.CanExecute(SelectedItems))
+      if (TryExecuteOnSelection(DoubleClickCommand))
       {
-        DoubleClickCommand.Execute(SelectedItems);
         e.Handled = true;
       }
 
       base.OnPreviewMouseDoubleClick(e);
+    }
+
+    // Runs a bound command on the selected items if it can execute; returns whether it ran.
+    private bool TryExecuteOnSelection(ICommand command)
+    {
+      if (command == null || !command.CanExecute(SelectedItems))
+        return false;
+
+      command.Execute(SelectedItems);
+      return true;
     }
 
     private bool _deleteExecutedOnKeyDown;
@@ -88,10 +95,8 @@
         return;
       }
 
-      if (e.Key == Key.Delete && DeleteKeyCommand != null && DeleteKeyCommand.CanExecute(SelectedItems))
-      {
-        DeleteKeyCommand.Execute(SelectedItems);
-      }
+      if (e.Key == Key.Delete)
+        TryExecuteOnSelection(DeleteKeyCommand);
     }
 
     protected override void OnMouseUp(MouseButtonEventArgs e)
